Reloading the order list can show an empty grid. If orders are removed, or the total shrinks, while the user is on a later page, a reload asks for a page that no longer exists. A never-set current page also goes to the server as page 0. The selector should always ask for a page from 1 up to the last page that still holds orders.

GetOrder takes a page number. It keeps the stored PageCur when it gets 0, builds the query with "&page=" + this.PageCur, and returns order.total, the count across all pages. Two things about the page number go unchecked. PageCur is an auto property, so it starts at 0. A call to GetOrder(0) before any page has been set therefore sends page=0, and nothing stops a negative value either. The second problem is worse. Nothing compares the requested page with the total the server sends back. If the list has shrunk since the page was shown, PageCur can point past the end. The server then probably answers with a non-zero total and an empty data array. orderInfo becomes empty, and the caller sets it as the grid's ItemsSource. The user sees no rows, yet the pager still counts orders.

The first fix is a small clamp right after the pageCur assignment: any PageCur below 1 becomes 1. I would rather repair it here than in the constructor. A caller can pass a bad page number too, and the constructor never sets PageCur.

For the stale page, the server's total only arrives after the request, so the check has to follow it. I place it after the existing result.code == 0 failure branch, so a failed request still returns 0 with ErrMsg set, exactly as it does now. When ret is above 0 and PageSize is above 0, I work out the last page as (ret + PageSize - 1) / PageSize. If PageCur is larger, I return GetOrder(lastPage), which fetches that page and stores it in PageCur. I considered clamping the page in the caller instead, but the caller has no total until GetOrder has already run. Re-running the same method also reuses its error handling unchanged. The recursion ends because it only happens when PageCur is strictly greater than lastPage. Each call lowers PageCur toward a page that exists, and lastPage is at least 1 whenever ret is positive. The PageSize > 0 test keeps the division safe, since PageSize has a public setter.

Some callers pass 0 to reload, and the caller shows myvm.PageCur in that case, so the pager will show the corrected page. When a caller passes an explicit page number, the pager label uses that number. That path probably only passes pages the pager already offers, but it still has to be checked. The returned value is still the total, so ShowPages gets the same count as before. A total of 0 is left alone: there is no page to fall back to, and page 1 with no rows is the correct display.

Examples: with PageSize 9, a total of 10 and PageCur 3, the code today returns 10 and an empty orderInfo. With the fix, lastPage is 2, page 2 is fetched, PageCur becomes 2, and one order shows. With a total of 18 on page 2, nothing changes. A first GetOrder(0) now asks for page=1 instead of page=0. Tests should cover these cases plus a total of 0, which must not trigger a refetch.

@@ -88,6 +88,9 @@
         {
             if (pageCur != 0)
                 this.PageCur = pageCur;
+            // PageCur starts at 0 and a caller may pass a negative page, but pages are counted from 1.
+            if (this.PageCur < 1)
+                this.PageCur = 1;
             this.ErrMsg = "";
             HttpValid.Init();
             string action = "";
@@ -129,6 +132,16 @@
                 this.ErrMsg = result.msg;
                 return 0;
             }
+            // The page asked for can lie past the last one when orders were removed or the list
+            // shrank since it was shown; fetch the last page that still holds orders instead.
+            if (ret > 0 && this.PageSize > 0)
+            {
+                int lastPage = (ret + this.PageSize - 1) / this.PageSize;
+                if (this.PageCur > lastPage)
+                {
+                    return this.GetOrder(lastPage);
+                }
+            }
             return ret;
         }
     }
